Simplify how ChannelEnums builds its filtered option lists. Each filtered list currently spells out its own filter: the same comparison of display name with member name is written by hand for excitations, data modes, connection types, reporting periods, reference voltages, export periods and data types, in several different spellings. The wiring panel and math type lists repeat a sort and a cast in the same way. This hides the one fact that matters, which members are offered, and makes a slip easy. Each list should simply state its members. Every list must keep exactly the entries and order it has today.

The constructor of ChannelEnums fills one list per setting, and most of the filtered ones follow the same steps: read the enum through EnumDataSource, compare each entry's DisplayName with the ToString text of one or two members, and hand the remainder to Utilities.Generate. The only thing that really differs from list to list is the set of members and whether they are kept or dropped. At present that information sits at the far end of long lambdas.

The repetition is also uneven. The excitation, data mode, reporting period and reference voltage filters use a negated string.Equals, the connection filter uses plain Equals, the export period filter uses the != operator, and the data type filters use a positive string.Equals. For strings all of these are the same ordinal comparison, so the variety carries no meaning, yet a reader has to stop at each one to confirm that.

The excitation filters show where a slip is most likely. Dropping two members takes two negated comparisons joined with &&, while keeping two connection protocols takes two positive ones joined with ||. Someone adding a third member has to get both the negation and the operator right, and a wrong one still compiles and quietly offers the wrong options. I want the call to say only "everything except these" or "only these".

So I settle on two small generic helpers, GenerateExcept and GenerateOnly, each taking the members as a params array. Both go through GenerateByName, which turns the members into their ToString texts once and keeps an entry when its presence among those names equals the requested flag. The bool stays on that inner method, so no list in the constructor has to pass a bare true or false.

The tempting alternative is to compare enum values everywhere, as the wiring panel and math type filters already do. It looks cleaner, but it is a different rule. A name comparison matches a member only while its display name equals its member name; a value comparison matches it regardless. If any of these enums carries a display name that differs, switching would change what the user is offered, and that has no place in a refactor. I keep the name rule and write it down on the helpers instead.

For the same reason the two lists that compare by value get their own helper, GenerateSorted. It orders the entries by DisplayName, casts each Value to the enum type and keeps the ones among the given members. Wiring panels pass Diff and SingleEnded, math types pass Wind. The sort still comes before the filter, so the existing comment above the wiring panel list stays accurate, and the order in which the arguments are written has no influence on the order of the result.

Take a vane excitation entry whose display name is "Vref". Today the first comparison, against "VrefAndRs485", passes, the second, against "Vref", fails, and the entry is dropped. With the helper the names are "VrefAndRs485" and "Vref", Contains gives true, the flag is false, the two differ, and the entry is dropped again. An entry displayed as "Rs485" passes both comparisons today and is absent from the names tomorrow, so it stays in the vane list; in the non-vane list it is dropped both ways.

The case worth protecting is a display name that does not match. Suppose the TcpIp protocol were shown as "TCP/IP". Today neither Equals holds, so it is missing from ConnectionTypes. With GenerateOnly the names are "TcpIp" and "UdpIp", Contains gives false, the flag is true, and it is missing just the same. On the dropping side, a None period shown as "Never" would stay in ReportingPeriods under both versions. Whether that behaviour is desirable is a separate question that I leave alone.

A null display name behaves the same as well. Equals against a member's text gives false today, and Contains on a list of non-null names also gives false, so such an entry is kept by the dropping lists and left out by the keeping lists, as before. Case matters in both versions, since List.Contains uses the default string comparison, which is ordinal.

One small difference lies in how the excitation enum is read. At the moment it is read once into a list and filtered twice; afterwards each of the two lists reads it for itself. The enum is fixed, so both reads should produce the same entries, and the cost is trivial for a handful of members. The two data type lists already read their enum separately. The one thing to check is that Utilities.Generate does not depend on the two excitation lists sharing entry objects, which is probably the case, since its result is a list of a different type.

The export period list differs slightly in form: it uses the generic FromType and materialises the result with ToList before calling Generate. The helper uses the typeof form and passes the filtered sequence directly, as most of the other lists already do. The generic form is probably only a convenience over the other, and Generate already accepts unmaterialised sequences here, so I expect the same entries in the same order.

I constrain the type parameter to struct rather than to Enum. A struct constraint is enough for ToString and for the cast from Value, and it does not ask for a newer language version than the project may be using. The helpers are private and only ever called with enum members, so the looser constraint has little room for harm. The type argument is inferred from the members, which also means a call cannot mix members of two enums, something the handwritten strings would allow. The unfiltered Units list and the sorted but unfiltered SCMTypes list remain direct calls, because there is no filter in them to share.

A test should construct ChannelEnums and pin the contents and order of each affected list: both excitation lists, data modes, connection types, reporting periods, wiring panels, math types, reference voltages, export periods and the two data type lists. Comparing against sequences captured before the change is the strongest form, because it also covers whatever display names the enums really carry. The properties keep their names and types, so nothing that binds to them should need to change.

@@ -62,59 +62,53 @@
             // Excitation modes are taken unfiltered, in the enum's own order.
             ExciteModes = Utilities.Generate(EnumDataSource.FromType(typeof(SVChannelExcitationMode)));
 
-            var excitationValues = EnumDataSource.FromType(typeof(SVChannelExcitation)).ToList();
-
             // Vane channels offer every excitation except VrefAndRs485 and Vref; non-vane channels
             // below offer every excitation except Rs485 and Vref, so plain Vref appears in neither
             // list.
-            var vanesValues = excitationValues.Where(x => !string.Equals(x.DisplayName, SVChannelExcitation.VrefAndRs485.ToString()) && !string.Equals(x.DisplayName, SVChannelExcitation.Vref.ToString()));
-            var nonVanesvalues = excitationValues.Where(x => !string.Equals(x.DisplayName, SVChannelExcitation.Rs485.ToString()) && !string.Equals(x.DisplayName, SVChannelExcitation.Vref.ToString()));
+            VaneExcitations = GenerateExcept(
+                SVChannelExcitation.VrefAndRs485,
+                SVChannelExcitation.Vref);
+            NonVaneExcitations = GenerateExcept(
+                SVChannelExcitation.Rs485,
+                SVChannelExcitation.Vref);
 
-            VaneExcitations = Utilities.Generate(vanesValues);
-            NonVaneExcitations = Utilities.Generate(nonVanesvalues);
-
-            var dataModes = EnumDataSource.FromType(typeof(SVDataMode));
             // SDI12 is the one data mode left out of the list.
-            DataModes = Utilities.Generate(dataModes.Where(x => !string.Equals(x.DisplayName, SVDataMode.SDI12.ToString())));
+            DataModes = GenerateExcept(SVDataMode.SDI12);
 
             Units = Utilities.Generate(EnumDataSource.FromType(typeof(SvUnits)));
 
-            var connectionSource = EnumDataSource.FromType(typeof(ConnectionProtocol));
             // Only the TcpIp and UdpIp protocols are offered; every other connection protocol is
             // filtered out.
-            var connectionValues = connectionSource.Where(x => Equals(x.DisplayName, ConnectionProtocol.TcpIp.ToString()) || Equals(x.DisplayName, ConnectionProtocol.UdpIp.ToString()));
-            ConnectionTypes = Utilities.Generate(connectionValues);
+            ConnectionTypes = GenerateOnly(
+                ConnectionProtocol.TcpIp,
+                ConnectionProtocol.UdpIp);
 
-            var reportingSource = EnumDataSource.FromType(typeof(SVReportingPeriod));
             // The None reporting period is excluded so a real period must be chosen.
-            ReportingPeriods = Utilities.Generate(reportingSource.Where(x => !string.Equals(x.DisplayName, SVReportingPeriod.None.ToString())));
+            ReportingPeriods = GenerateExcept(SVReportingPeriod.None);
 
             // Sorting by display name happens before the filter, so the two kept panel types (Diff
             // and SingleEnded) appear in alphabetical display order, and the filter compares enum
             // values instead of names.
-            var wiringValues = EnumDataSource.FromType(typeof(WiringPanelTypeExtended)).OrderBy(x => x.DisplayName);
-            var wiringSources = wiringValues.Where(w => (WiringPanelTypeExtended)w.Value == WiringPanelTypeExtended.Diff
-                    || (WiringPanelTypeExtended)w.Value == WiringPanelTypeExtended.SingleEnded);
-            WiringPanelTypes = Utilities.Generate(wiringSources);
+            WiringPanelTypes = GenerateSorted(
+                WiringPanelTypeExtended.Diff,
+                WiringPanelTypeExtended.SingleEnded);
 
             var scmSource = EnumDataSource.FromType(typeof(SVSCMTYPE));
             SCMTypes = Utilities.Generate(scmSource.OrderBy(x => x.DisplayName));
 
-            var mathValues = EnumDataSource.FromType(typeof(ChannelMathType)).OrderBy(x => x.DisplayName);
             // Wind is the only math type offered; the sort has no visible effect on a single
             // entry.
-            MathTypes = Utilities.Generate(mathValues.Where(m => (ChannelMathType)m.Value == ChannelMathType.Wind));
+            MathTypes = GenerateSorted(ChannelMathType.Wind);
 
             AnlogModes = Utilities.Generate(EnumDataSource.FromType(typeof(SVAnalogMode)));
 
-            var referenceVoltages = EnumDataSource.FromType(typeof(ChannelReferenceVoltage));
             // VoltageValueUnknown is excluded, leaving only known reference voltages.
-            ReferenceVoltages = Utilities.Generate(referenceVoltages.Where(x => !string.Equals(x.DisplayName, ChannelReferenceVoltage.VoltageValueUnknown.ToString())));
+            ReferenceVoltages = GenerateExcept(ChannelReferenceVoltage.VoltageValueUnknown);
 
             Languages = Utilities.Generate(Telerik.Windows.Data.EnumDataSource.FromType(typeof(Languages)));
 
             // The Other period is removed from the export period choices.
-            ReportExportPeriod = Utilities.Generate(EnumDataSource.FromType<ReportPeriod>().Where(x=> x.DisplayName!= ReportPeriod.Other.ToString()).ToList());
+            ReportExportPeriod = GenerateExcept(ReportPeriod.Other);
 
             GenerateReportTypes();
 
@@ -122,9 +116,9 @@
 
             // Both data-type lists read the same enum: the Modbus list holds only ModbusRTU and
             // the calculated list only Tls.
-            ModbusDataTypes = Utilities.Generate(EnumDataSource.FromType(typeof(SVDataType)).Where(x => string.Equals(x.DisplayName, SVDataType.ModbusRTU.ToString())));
+            ModbusDataTypes = GenerateOnly(SVDataType.ModbusRTU);
 
-            CalculatedDataTypes = Utilities.Generate(EnumDataSource.FromType(typeof(SVDataType)).Where(x => string.Equals(x.DisplayName, SVDataType.Tls.ToString())));
+            CalculatedDataTypes = GenerateOnly(SVDataType.Tls);
         }
 
         /// <summary>
@@ -141,5 +135,49 @@
             ReportTypes.Add(generated[2]);
             ReportTypes.Add(generated[0]);
         }
+
+        /// <summary>
+        /// Generates every entry of the enum except the given members, in the enum's own order.
+        /// Members are matched by name, see <see cref="GenerateByName{TEnum}"/>.
+        /// </summary>
+        private static List<EnumMemberCultureViewModel> GenerateExcept<TEnum>(params TEnum[] dropped)
+            where TEnum : struct
+        {
+            return GenerateByName(dropped, false);
+        }
+
+        /// <summary>
+        /// Generates only the given members of the enum, in the enum's own order. Members are
+        /// matched by name, see <see cref="GenerateByName{TEnum}"/>.
+        /// </summary>
+        private static List<EnumMemberCultureViewModel> GenerateOnly<TEnum>(params TEnum[] kept)
+            where TEnum : struct
+        {
+            return GenerateByName(kept, true);
+        }
+
+        /// <summary>
+        /// Compares each entry's DisplayName with the ToString text of the given members, so a
+        /// member is matched only while its display name equals its member name. Matching entries
+        /// are kept when keepMatches is true and dropped when it is false.
+        /// </summary>
+        private static List<EnumMemberCultureViewModel> GenerateByName<TEnum>(TEnum[] members, bool keepMatches)
+            where TEnum : struct
+        {
+            var names = members.Select(m => m.ToString()).ToList();
+            var entries = EnumDataSource.FromType(typeof(TEnum));
+            return Utilities.Generate(entries.Where(x => names.Contains(x.DisplayName) == keepMatches));
+        }
+
+        /// <summary>
+        /// Generates only the given members of the enum, sorted by display name. Members are
+        /// matched by enum value, so a differing display name does not matter here.
+        /// </summary>
+        private static List<EnumMemberCultureViewModel> GenerateSorted<TEnum>(params TEnum[] kept)
+            where TEnum : struct
+        {
+            var entries = EnumDataSource.FromType(typeof(TEnum)).OrderBy(x => x.DisplayName);
+            return Utilities.Generate(entries.Where(x => kept.Contains((TEnum)x.Value)));
+        }
     }
 }
